The thermal result message does not show what the calculation returned. Every aus value, in the header and in the long output details, is rounded to a whole number, so 0.4 appears as 0 and 2.6 as 3. A small non-zero return code therefore looks like none at all. The detail lines also end in a bare "\n" instead of the platform's line break. The message should show fractions, with a dot as the decimal separator on every machine, and use normal line breaks. Whole numbers, labels, order and indentation should look as they do today.

The result message is built in two steps. AppendThermalResultInitial writes a header that ends with the return code from aus_1 and the motor protection output from aus_2. AppendLongThermalResultData then continues that line and lists aus_1 to aus_10. Both steps convert every value with ToString("#0."). That format has no digit placeholder after its point, so the fraction is rounded away. The comment in the header method says as much: 2.6 prints as 3 and 0.4 as 0.

For a log this is a fault, because the text looks exact when it isn't. Suppose aus_1 is 0.4 and aus_3 is 2.6. Today the header says "Return code = 0" and the details say "aus_1 = 0" and "aus_3 = 3". Nothing tells the reader that either value was rounded, and a 0 that was really 0.4 can't be told apart from a true 0. With the new format the same values give "Return code = 0.4", "aus_1 = 0.4" and "aus_3 = 2.6".

The fields are probably floating point, since a rounding format would have little purpose on integers. I don't need to settle that, though. The ToString overload taking a format and a provider exists on all the built-in numeric types, so the calls compile either way. If a value happens to be whole, its text doesn't change.

That last point decides the format. A plain ToString with the invariant culture would keep fractions, but it can switch to exponent notation for very large doubles, which "#0." never does. A custom format of one mandatory integer digit followed by fifteen optional decimals avoids that. A value of 3 still prints as "3", with no trailing point, and 0 still prints as "0". Only values that lost something before look different. I keep the pattern in a constant, ResultFormat, beside LineSpace, so the header and the details can't drift apart.

Once fractions are printed, the culture matters. "#0." never emits a decimal separator, so the current culture had little to show apart from the negative sign. With decimals in the format, a German machine would write "2,6" and an English one "2.6" for the same result. Passing CultureInfo.InvariantCulture fixes the separator as a dot everywhere, and it fixes the sign character too. This needs the System.Globalization import.

I considered leaving the header rounded and changing only the details, since the header is a summary. That would put "Motor protection output = 3" and "aus_2 = 2.6" into the same message, which invites more confusion than the rounding does. Also, the details are only appended in long mode, so in short mode the header is the only place a reader sees these two values. Both methods therefore use the same format, and the header's comments need to say so.

The other flaw is in how the details are laid out. Each piece is appended with a literal "\n", and LineSpace is glued to the end so that it indents the following line. The method's own summary points out that this differs from AppendLine, which uses Environment.NewLine. On Windows the details therefore carry bare line feeds, which some viewers and text tools handle badly. Writing each field with AppendLine and putting LineSpace at the front of its own line gives the platform's break and keeps the same six-space indent.

That also removes the need for the special case at the end. Today aus_10 has to leave out LineSpace so that no stray indent is left behind, and a comment explains why. When every line starts with its own indent, all ten fields have the same shape and the dump still finishes with a line break. The "ausgabe struct:" heading stays without an indent, and ". Output details:" still continues the header line. The summary and that closing comment describe the old layout, so they have to change along with it.

There are limits worth knowing. Fifteen decimals is about as much as a double carries for values near one, but something like 1e-20 would still print as 0. I accept that, since such a value is almost certainly numerical noise here, and exponent notation would make the ordinary lines harder to compare. Anything that parses this log text and expects integers or bare line feeds would notice the difference. Whether such a reader exists still has to be checked.

A test should set a recording Logger with long info enabled and pass an ausgabe holding a mix of values: 0.4, 2.6, 3, 0 and a negative fraction. It should run under a culture with a decimal comma and check that the header and the details agree and use dots. It should also check that 3 and 0 print without a point. Splitting the message on Environment.NewLine should yield the header line, the heading and ten indented fields. A second case with only short info enabled should show the unrounded values in the header and no details after it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using RALRANOR_3RW.Model;
@@ -31,6 +32,12 @@
         /// struct heading.
         /// </summary>
         private const string LineSpace = "      ";
+        /// <summary>
+        /// Number format for the ausgabe values. Whole numbers print without a decimal point and
+        /// fractions keep up to fifteen decimal places, so 3 prints as 3, 2.6 as 2.6 and 0.4 as
+        /// 0.4. Use it with the invariant culture to get a dot as the separator on every machine.
+        /// </summary>
+        private const string ResultFormat = "0.###############";
 
         /// <summary>
         /// Output sink and switchboard. When it is null, Log returns at once and nothing is written
@@ -449,40 +456,38 @@
         /// <summary>
         /// Header of the result message. It starts with a space, then gives the same starter
         /// identification as the parameter header, plus aus_1 and aus_2, which the text labels as
-        /// return code and motor protection output.
+        /// return code and motor protection output. Both are printed the same way as in the long
+        /// dump, so the two parts of the message never disagree.
         /// </summary>
         private static void AppendThermalResultInitial(SoftStarter starter, int startsPerHour, ausgabe resultStruct)
         {
             logBuilder.Append(" ");
-            // The "#0." format prints a value rounded to a whole number with no fractional digits
-            // and at least one digit, so 2.6 prints as 3 and 0.4 as 0.
+            // In short mode these are the only result values in the log, so they must not be
+            // rounded: a return code of 0.4 has to stay distinguishable from 0.
             logBuilder.Append("Thermal_DLL.dll call was finished for Soft Starter = " + starter.Model + ", rba = " + starter.RbId + ", startsPerHour = " + startsPerHour +
-                ", InsideDelta = " + starter.IsInsideDelta + ". Return code = " + resultStruct.aus_1.ToString("#0.") +
-                ", Motor protection output = " + resultStruct.aus_2.ToString("#0."));
+                ", InsideDelta = " + starter.IsInsideDelta + ". Return code = " + resultStruct.aus_1.ToString(ResultFormat, CultureInfo.InvariantCulture) +
+                ", Motor protection output = " + resultStruct.aus_2.ToString(ResultFormat, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
         /// Continues the result header on the same line with ". Output details:" and then lists
-        /// aus_1 to aus_10 one per line. Lines end in a bare "\n" rather than AppendLine's
-        /// Environment.NewLine. Each "\n" except the last is followed by the indent, so the indent
-        /// belongs to the line after it.
+        /// aus_1 to aus_10 one per line. Each field line starts with its own indent and ends in
+        /// AppendLine's Environment.NewLine, and the values keep their fractions.
         /// </summary>
         private static void AppendLongThermalResultData(ausgabe resultStruct)
         {
-            logBuilder.Append(". Output details:\n");
-            logBuilder.Append("ausgabe struct:" + "\n" + LineSpace);
-            logBuilder.Append("aus_1 = " + resultStruct.aus_1.ToString("#0.") + "\n" + LineSpace);
-            logBuilder.Append("aus_2 = " + resultStruct.aus_2.ToString("#0.") + "\n" + LineSpace);
-            logBuilder.Append("aus_3 = " + resultStruct.aus_3.ToString("#0.") + "\n" + LineSpace);
-            logBuilder.Append("aus_4 = " + resultStruct.aus_4.ToString("#0.") + "\n" + LineSpace);
-            logBuilder.Append("aus_5 = " + resultStruct.aus_5.ToString("#0.") + "\n" + LineSpace);
-            logBuilder.Append("aus_6 = " + resultStruct.aus_6.ToString("#0.") + "\n" + LineSpace);
-            logBuilder.Append("aus_7 = " + resultStruct.aus_7.ToString("#0.") + "\n" + LineSpace);
-            logBuilder.Append("aus_8 = " + resultStruct.aus_8.ToString("#0.") + "\n" + LineSpace);
-            logBuilder.Append("aus_9 = " + resultStruct.aus_9.ToString("#0.") + "\n" + LineSpace);
-            // The final field ends without LineSpace, so the dump ends in a line break with no
-            // dangling indent before Logger.Log receives the text.
-            logBuilder.Append("aus_10 = " + resultStruct.aus_10.ToString("#0.") + "\n");
+            logBuilder.AppendLine(". Output details:");
+            logBuilder.AppendLine("ausgabe struct:");
+            logBuilder.AppendLine(LineSpace + "aus_1 = " + resultStruct.aus_1.ToString(ResultFormat, CultureInfo.InvariantCulture));
+            logBuilder.AppendLine(LineSpace + "aus_2 = " + resultStruct.aus_2.ToString(ResultFormat, CultureInfo.InvariantCulture));
+            logBuilder.AppendLine(LineSpace + "aus_3 = " + resultStruct.aus_3.ToString(ResultFormat, CultureInfo.InvariantCulture));
+            logBuilder.AppendLine(LineSpace + "aus_4 = " + resultStruct.aus_4.ToString(ResultFormat, CultureInfo.InvariantCulture));
+            logBuilder.AppendLine(LineSpace + "aus_5 = " + resultStruct.aus_5.ToString(ResultFormat, CultureInfo.InvariantCulture));
+            logBuilder.AppendLine(LineSpace + "aus_6 = " + resultStruct.aus_6.ToString(ResultFormat, CultureInfo.InvariantCulture));
+            logBuilder.AppendLine(LineSpace + "aus_7 = " + resultStruct.aus_7.ToString(ResultFormat, CultureInfo.InvariantCulture));
+            logBuilder.AppendLine(LineSpace + "aus_8 = " + resultStruct.aus_8.ToString(ResultFormat, CultureInfo.InvariantCulture));
+            logBuilder.AppendLine(LineSpace + "aus_9 = " + resultStruct.aus_9.ToString(ResultFormat, CultureInfo.InvariantCulture));
+            logBuilder.AppendLine(LineSpace + "aus_10 = " + resultStruct.aus_10.ToString(ResultFormat, CultureInfo.InvariantCulture));
         }
     }
 }
